In the novel reading-settings panel, every font size and download option label is drawn in the same color, so only the button sprite shows which one is in force. Labels of options that are not chosen should look fainter than the chosen one, in every theme, and follow each click at once. Designers should be able to tune how faint they are on the prefab. When the stored font size is not one of the offered sizes, no size should look chosen, even if one did the last time the panel was open. Titles and saved settings stay as they are.

The panel has two groups of options with text on them: the font size buttons and the pair of download buttons. When SettingChange handles All or ThemeColor, it walks the Text components under each of these buttons and gives every one of them the manager's FontColor. No part of that code asks which button is chosen, so the chosen label and its neighbours come out identical. The whole job of showing the selection falls to the sprite swap in BtnFontSizeClick and SetWifiBtn.

That is a weak cue for a settings panel. The reader looks at the words, and the words all carry the same weight. It is weaker still for the download pair, because SetWifiBtn changes nothing at all if either of its sprites is unassigned. In that case the two buttons give no sign of which one is active.

The simplest emphasis that works with every theme is to keep the font color for the chosen option and lower the alpha of the others. A fixed grey would need one value per theme, since a grey that reads as faint on a pale background can vanish or stand out on a dark one. Scaling the alpha of FontColor keeps the hue that is paired with the theme and lets the panel color show through. Bold text is another option, but it changes glyph widths, and a label might then shift or wrap inside its button.

I make the factor a public field, fUnselTextAlpha, limited to the range 0 to 1 and starting at 0.5. The component already exposes its sprites and texts for the prefab, so this is where a designer would look for it. An existing prefab that has no stored value for the field picks up the initializer, so nothing has to be set by hand before the effect appears.

As an example, take three size buttons with the second one chosen and a FontColor of (0.2, 0.2, 0.2, 1). Under the present lines all three labels become (0.2, 0.2, 0.2, 1) when the theme is applied. Under the new ones the second keeps that value, while the first and third become (0.2, 0.2, 0.2, 0.5). If a theme's font color has an alpha of 0.8, the faint labels get 0.4, because the factor multiplies the alpha and does not overwrite it.

The recoloring code now needs to know which size button is selected. Comparing each entry of nFontSizes with the stored FontSize looks tempting, but it can disagree with the sprites. BtnFontSizeClick picks the sprite by index, and an index beyond nFontSizes still highlights a button while FontSize keeps its old value. Two equal entries in the array would also light two labels. I therefore remember the index that the sprites use, in m_nSelFontSize, and both cues read from the same fact.

Setting that index, swapping the sprites and refreshing the labels belong together, so they go into one private method, SetFontSizeBtn, in the manner of the existing SetWifiBtn. BtnFontSizeClick calls it in place of its own loop. The sprite rule itself is unchanged: the button at the given index gets the selected sprite and all others get the normal one.

There is a related gap in InitCtrl. It runs the click handler only when it finds the stored size in nFontSizes. If nothing matches, the size buttons are not touched, so a panel that had highlighted a size earlier keeps showing it after being reopened. With labels following the remembered index, that stale choice would be wrong twice over.

Clearing the selection before the search settles this. Say the sizes are 24, 28 and 32, the panel last showed 28, and the stored size is now 30. Today the 28 button keeps its selected sprite. With the new lines SetFontSizeBtn(-1) gives all three the normal sprite and faint labels, and the search then finds nothing to select. When the stored size is 32, the clearing is followed in the same call by BtnFontSizeClick(2), so no frame is drawn in between.

For the download pair no index is needed, because DownLoadWifiOnly already says which of the two is active. SetWifiBtn refreshes the labels before it checks the sprites, so the labels show the choice even when a sprite is missing. The comment there says the buttons are left untouched in that case, which stops being true for the text, so it has to speak of the sprites only.

The timing of the refresh matters as well. SettingChange ignores the FontSize type, so waiting for the broadcast would leave the labels showing the previous choice after a size click. Refreshing straight from the selection methods avoids that, and it also works while m_BIsForInit suppresses saving and broadcasting. A theme change still goes through SettingChange, which calls the same RefreshOptionTexts, so a new font color arrives with the right emphasis.

I keep one existing condition on purpose. Text colors change today only when imgSettingBgPanel is assigned, and that is sensible, since a font color is meant to sit on its theme color. The refresh now also runs from click handlers, outside that check, so RefreshOptionTexts tests for the background itself. A panel without the image keeps its labels' colors exactly as it does now.

The three nearly identical loops over Text components shrink to one helper, SetBtnTextColor, which takes a button and whether it is selected. It skips a null button and null texts, as the loops do, and it still collects only active Text components. The titles are colored by their own lines and keep the full font color. The public methods keep their signatures: the novel reader dialog creates the panel through AddDlg, and a test calls BtnFontSizeClick(3) on a live instance, and both go on working as they do.

A test should pin down the relation between labels and not only one color. After BtnFontSizeClick with a valid index, the label under that button should equal FontColor and the other size labels should have its RGB with the alpha scaled by fUnselTextAlpha. After BtnWifiOnlyClick and then BtnDownloadAlway, the emphasis should move from one button to the other. A theme click should keep the same option emphasised in the new color. Finally, reopening the panel with an unlisted size should leave every size button on the normal sprite with a faint label.

@@ -2,10 +2,11 @@
  * Reading-settings panel that shows and edits the shared NovelSettingMgr values: theme color with
  * its paired font color, font size, wifi-only downloading and, on close, brightness. Each time the
  * panel is enabled, InitCtrl finds the buttons that match the stored values and runs their click
- * handlers while m_BIsForInit is set, so they only update values and sprites without saving or
- * broadcasting. SettingChange(All) then recolors the panel. A user click writes the singleton,
- * saves it to file and broadcasts NovelSettingChange. The panel also listens for that message, so
- * a theme change recolors its own background and texts.
+ * handlers while m_BIsForInit is set, so they only update values, sprites and label colors without
+ * saving or broadcasting. SettingChange(All) then recolors the panel. A user click writes the
+ * singleton, saves it to file and broadcasts NovelSettingChange. The panel also listens for that
+ * message, so a theme change recolors its own background and texts. Font size and download labels
+ * are drawn fainter when their option is not the chosen one.
  */
 using UnityEngine;
 using MyGUI.GUICtrl;
@@ -112,6 +113,12 @@
         /// </summary>
         public Text         txtWifiTitle;
 
+        /// <summary>
+        /// 未选中选项文字的透明度系数
+        /// </summary>
+        [Range(0f, 1f)]
+        public float        fUnselTextAlpha = 0.5f;
+
         #region 属性
         /// <summary>
         /// Font size written by SetDefaultValue; it is not looked up in nFontSizes, so no size
@@ -124,6 +131,12 @@
         /// broadcast when it is only reflecting stored values.
         /// </summary>
         private bool        m_BIsForInit = false;
+
+        /// <summary>
+        /// Index in btnFontsizes of the button shown as selected, or -1 when none is. Sprites and
+        /// label colors both follow it.
+        /// </summary>
+        private int         m_nSelFontSize = -1;
         #endregion
 
 
@@ -185,6 +198,9 @@
             }
 
             //字体大小
+            // Clears the choice shown last time, so a stored size that matches no entry does not
+            // leave an old button highlighted.
+            SetFontSizeBtn(-1);
             if(nFontSizes != null)
             {
                 for (int i = 0; i < nFontSizes.Length; i++)
@@ -323,22 +339,13 @@
                 Singleton<NovelSettingMgr>.Instance.FontSize = nFontSizes[nIndex];
             }
 
-            if (btnFontsizes != null)
-            {
-                for (int i = 0; i < btnFontsizes.Length; i++)
-                {
-                    if(btnFontsizes[i] != null)
-                    {
-                        btnFontsizes[i].image.sprite = (i == nIndex ? spriteFontSizeBtnSel : spriteFontSizeBtnNormal);
-                    }
-                }
-            }
+            SetFontSizeBtn(nIndex);
 
             if (!m_BIsForInit)
             {
                 Singleton<NovelSettingMgr>.Instance.SaveToFile();
-                // SettingChange in this class ignores the FontSize type, so this panel does not
-                // recolor on it.
+                // SettingChange in this class ignores the FontSize type; the size buttons of this
+                // panel are already up to date through SetFontSizeBtn.
                 MessageHelper.Broadcast(MessageName.NovelSettingChange, NovelSettingMgr.SettingType.FontSize);
             }
         }
@@ -373,9 +380,88 @@
             }
         }
 
+        /// <summary>
+        /// 设置字体大小按钮选中项
+        /// </summary>
+        /// <param name="nIndex">选中按钮的下标，-1表示都不选中</param>
+        private void SetFontSizeBtn(int nIndex)
+        {
+            m_nSelFontSize = nIndex;
+            if (btnFontsizes != null)
+            {
+                for (int i = 0; i < btnFontsizes.Length; i++)
+                {
+                    if(btnFontsizes[i] != null)
+                    {
+                        btnFontsizes[i].image.sprite = (i == nIndex ? spriteFontSizeBtnSel : spriteFontSizeBtnNormal);
+                    }
+                }
+            }
+            RefreshOptionTexts();
+        }
+
+        /// <summary>
+        /// 刷新字体大小和下载方式按钮的文字颜色
+        /// </summary>
+        private void RefreshOptionTexts()
+        {
+            // The font color is meant to sit on the theme color, so without a background image the
+            // labels keep the colors they have.
+            if (imgSettingBgPanel == null)
+            {
+                return;
+            }
+
+            if (btnFontsizes != null)
+            {
+                for (int i = 0; i < btnFontsizes.Length; i++)
+                {
+                    SetBtnTextColor(btnFontsizes[i], i == m_nSelFontSize);
+                }
+            }
+
+            bool bWifiOnly = Singleton<NovelSettingMgr>.Instance.DownLoadWifiOnly;
+            SetBtnTextColor(btnWifiOnly, bWifiOnly);
+            SetBtnTextColor(btnDownLoadAlways, !bWifiOnly);
+        }
+
+        /// <summary>
+        /// 设置按钮文字颜色，未选中的按钮文字更淡
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="bSelected"></param>
+        private void SetBtnTextColor(Button btn, bool bSelected)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+
+            Color color = Singleton<NovelSettingMgr>.Instance.FontColor;
+            if (!bSelected)
+            {
+                // Scales the theme's own alpha, so the label keeps the hue paired with the theme.
+                color.a *= fUnselTextAlpha;
+            }
+
+            // Called without the includeInactive flag, so only active Text components under the
+            // button are recolored.
+            Text[] texts = btn.GetComponentsInChildren<Text>();
+            foreach (Text txt in texts)
+            {
+                if (txt != null)
+                {
+                    txt.color = color;
+                }
+            }
+        }
+
         private void SetWifiBtn()
         {
-            // If either wifi sprite is unassigned, both buttons are left untouched.
+            // The labels show the choice even when the sprites below are missing.
+            RefreshOptionTexts();
+
+            // If either wifi sprite is unassigned, the sprites of both buttons are left untouched.
             if(spriteWifiBtnNormal != null && spriteWifiBtnSel)
             {
                 if (btnWifiOnly != null)
@@ -411,47 +497,8 @@
                     if (txtThemeTitle != null) txtThemeTitle.color = Singleton<NovelSettingMgr>.Instance.FontColor;
                     if (txtFontSizeTitle != null) txtFontSizeTitle.color = Singleton<NovelSettingMgr>.Instance.FontColor;
                     if (txtWifiTitle != null) txtWifiTitle.color = Singleton<NovelSettingMgr>.Instance.FontColor;
-                    if (btnFontsizes != null)
-                    {
-                        foreach (Button btn in btnFontsizes)
-                        {
-                            if (btn != null)
-                            {
-                                // Called without the includeInactive flag, so only active Text
-                                // components under each button are recolored.
-                                Text[] texts = btn.GetComponentsInChildren<Text>();
-                                foreach (Text txt in texts)
-                                {
-                                    if (txt != null)
-                                    {
-                                        txt.color = Singleton<NovelSettingMgr>.Instance.FontColor;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (btnWifiOnly != null)
-                    {
-                        Text[] texts = btnWifiOnly.GetComponentsInChildren<Text>();
-                        foreach (Text txt in texts)
-                        {
-                            if (txt != null)
-                            {
-                                txt.color = Singleton<NovelSettingMgr>.Instance.FontColor;
-                            }
-                        }
-                    }
-                    if (btnDownLoadAlways != null)
-                    {
-                        Text[] texts = btnDownLoadAlways.GetComponentsInChildren<Text>();
-                        foreach (Text txt in texts)
-                        {
-                            if (txt != null)
-                            {
-                                txt.color = Singleton<NovelSettingMgr>.Instance.FontColor;
-                            }
-                        }
-                    }
+                    // Option labels take the new font color too, fainter where not chosen.
+                    RefreshOptionTexts();
                 }
             }
         }
